The fixture's queue drain stops after 20 messages and says nothing if messages are still waiting, so a test can pass with the queue half full. It also cannot stop partway, so nothing checks that a log server stopped midway leaves the untaken messages on the queue, in order, for its next run. Draining without writing is never shown to keep entries out of the log tables, and the synchronous path is only checked for errors, not for general, screen and SMS logs. The fixture should be able to drain partway and should cover these cases.

Drain is the fixture's stand-in for the log server. It loops while there are *.msg files in the queue folder, but never more than 20 times. In each pass it peeks the head message, optionally writes it through Logger.WriteServerLog in its own transaction, removes it by id, and records "label priority". The 20 is only a guard against an endless loop. If the queue is not empty when the loop ends, Drain returns what it took and the caller gets no sign that anything was left. Every test compares the returned string to an expected order, and a shorter string would fail that comparison. But a case with more than 20 messages, or one that puts messages on the queue after the expected ones, would leave the leftovers unnoticed. I want the full drain to say so itself: after taking, the queue must be empty, and the message should show what was taken.

The second gap is that the log server is only tested as one uninterrupted run. In LogServerDrainsTheQueueIntoTheLogTables the application writes in its own AppDomain, the domain is unloaded, the server sets up, and Drain(true) takes all six messages. Those are the error, the SMS, the application's Dummy probe, the server's own Dummy, the screen log and the general log. The queue is what makes a server restart safe, and nothing pins that down. A server that takes two messages and stops should have those two in the tables and the other four still on the queue, in the same order, and the next run should take exactly those four.

So the small feature is a count for Drain. I split it into two methods. Drain(bool write, int count) is the old loop with the bound taken from count instead of 20, and it stops early when the folder is empty as before. Drain(bool write) calls it with 20, asserts that no *.msg file is left, and returns the same string. Every present caller keeps Drain(bool) and gets the same return value, and now it also gets the stronger check. I considered making the count an optional parameter on the single method. Then the emptiness assertion would have to be skipped whenever a count is passed, which mixes two meanings into one call. Two overloads keep "drain everything, and prove it" apart from "take this many, like a stopped server".

For the stopped-server case I need the application's writes done exactly as the existing server test does them: in a separate domain, so that only the queue folder carries the logs across. Copying the six AppDomain lines into a second test would be the obvious shortcut. Instead I move them into a helper that creates the domain, hands over queue and mark, runs WriteInApplication, reads back errorId, unloads the domain and returns the id. The existing test calls it, and its assertions stay word for word. The comment above that test, which says the application writes in a domain of its own, remains true.

The new test calls the helper, sets up as the log server, and drains with write set and a count of 2. By the existing test's order that should return "Error Highest, Sms High". The folder should then hold 4 message files. oslog_Error should have 1 row for the error id, and oslog_Sms 2 rows for the mark, because the SMS went to two numbers and the existing test counts two rows. oslog_General for the error id and oslog_Screen for the mark should still have 0. The full Drain(true) should then give "Dummy Normal, Dummy Normal, Screen Low, General Lowest", and both of those tables should have 1 row. This relies on WriteServerLog putting the row in the transaction that Drain commits straight after. The cycle size that is passed in probably governs batching inside the server loop and not here, but the partial counts are the part I still have to confirm when the test runs.

As an example of the two Drain behaviours, take SmsPriorityFollowsTheMessage, which leaves four messages. Today Drain(false) returns "Sms High, Dummy Normal, Sms Normal, Sms Lowest" and stops because the folder is empty. With the new lines it returns the same string, and the emptiness assertion passes with 0 files. Now picture a queue of 21 messages. Today Drain(false) would take 20 and return them silently. With the new Drain(bool) the same 20 are taken and the assertion fails with "Left on the queue after" followed by those 20 entries. Drain(false, 2) on the four SMS messages would return "Sms High, Dummy Normal" and leave two files.

The third gap is in ApplicationLogsGoOnTheQueue. It shows that five messages land on the queue in priority order, but not that draining without writing keeps the tables clean. Only WriteServerLog should put entries in the oslog_* tables. If the asynchronous path also wrote synchronously, for example by falling back after enqueuing, the order assertion would still pass. I keep the error id that WriteLogs returns and, after Drain(false), assert 0 rows in oslog_Error for that id and 0 rows in oslog_Screen and oslog_Sms for the mark. The mark is a fresh 20-character slice of a Guid for each test, so rows left by other tests cannot match. I also add a sentence to the test's summary so it says that nothing reaches the tables when the messages are not written.

The fourth gap is on the synchronous side. SynchronousLogSkipsTheQueue turns Log_Asynchronous to "False", writes one error, and checks one row and no queue folder. The general, screen and SMS writers each decide between queue and table on their own, probably, so an error-only check says little about them. I add a case that turns the setting off, runs the full WriteLogs, and expects the same row counts the server test expects: 1 error row by id, 1 general row by Error_Id, 1 screen row by mark, and 2 SMS rows by mark. It also asserts that the queue folder was never created. The 2 for the SMS assumes that the synchronous writer splits the space-separated MSISDN the same way the server path does. That is the behaviour the test is meant to pin, and it must hold if the two modes are to store the same thing.

SetUp sets the threshold out of reach, swaps in a fresh logger, and points both queue settings at the temp folder, and TearDown restores all of it. The new tests change only Log_Asynchronous, which is one of the restored keys, or call Logger.SetUp for the server, as the existing server test already does. Nothing new needs saving.

Two edge cases around the emptiness check matter. Directory.GetFiles throws if the folder does not exist, but every full drain comes after logs have been written asynchronously, and set-up then creates the folder (MissingQueueIsCreatedAtSetUp shows that). The tests where the folder never appears, the synchronous ones and the one without a queue path, do not drain. The other edge case is a count larger than what is waiting. The loop still stops as soon as the folder is empty, so Drain(true, 2) on a single message just returns that one entry.

I also update the class summary so it says that Drain can take part of the queue as a stopped server would, and that a full drain must empty it. That is the one place where a reader of the fixture learns what the helpers promise.

No production code changes, and no existing assertion is loosened. ApplicationLogsGoOnTheQueue, LogServerDrainsTheQueueIntoTheLogTables and SmsPriorityFollowsTheMessage keep their exact expected strings and gain checks. The tests that never drain are untouched, and the queue format, labels and priorities are only observed, never altered.

@@ -15,7 +15,9 @@
 	/// server's drain into the oslog_* tables. Each test starts as a fresh process would, with the
 	/// logger not yet set up and BridaNia.HubEdition.Log.Asynchronous True; the settings, the
 	/// logger's state and the slow-query threshold are put back after. A slow query logs to the
-	/// queue, so the threshold is out of reach meanwhile.
+	/// queue, so the threshold is out of reach meanwhile. Draining takes every message and
+	/// checks the queue is left empty, or takes only a given count, as a log server stopped
+	/// midway would.
 	/// </summary>
 	[TestFixture]
 	public class AsyncLogTests : Backend.Tests.TempFolder
@@ -78,12 +80,24 @@
 
 		/// <summary>
 		/// Takes every message off the queue as the log server does, writing each to the log
-		/// tables when write is set; gives "label priority" of each, in the order taken.
+		/// tables when write is set; gives "label priority" of each, in the order taken. The
+		/// queue must be empty after.
 		/// </summary>
 		private string Drain(bool write)
 		{
+			string taken = Drain(write, 20);
+			Assert.AreEqual(0, Directory.GetFiles(queue, "*.msg").Length, "Left on the queue after " + taken);
+			return taken;
+		}
+
+		/// <summary>
+		/// As Drain, but stops after count messages, as a log server stopped midway would; what
+		/// is not taken stays on the queue.
+		/// </summary>
+		private string Drain(bool write, int count)
+		{
 			List<string> taken = new List<string>();
-			for (int n = 0; n < 20 && Directory.GetFiles(queue, "*.msg").Length > 0; n++) {
+			for (int n = 0; n < count && Directory.GetFiles(queue, "*.msg").Length > 0; n++) {
 				Message message = Logger.PeekLog();
 				if (write) {
 					IDbTransaction trans = DBTransactionManager.Current.CreateTransaction(Settings.Get(Settings.Configs.SQLDBLogConnectionString));
@@ -110,14 +124,17 @@
 
 		/// <summary>
 		/// Set-up sends the Dummy probe; each log is one message with its priority. The queue
-		/// gives the highest priority first.
+		/// gives the highest priority first. Nothing reaches the log tables unless written.
 		/// </summary>
 		[Test]
 		public void ApplicationLogsGoOnTheQueue()
 		{
-			WriteLogs(mark);
+			string errorId = WriteLogs(mark);
 			Assert.AreEqual(5, Directory.GetFiles(queue, "*.msg").Length);
 			Assert.AreEqual("Error Highest, Sms High, Dummy Normal, Screen Low, General Lowest", Drain(false));
+			Assert.AreEqual(0, Rows("oslog_Error", "Id", errorId));
+			Assert.AreEqual(0, Rows("oslog_Screen", "Screen", mark));
+			Assert.AreEqual(0, Rows("oslog_Sms", "Message", mark));
 		}
 
 		/// <summary>
@@ -126,6 +143,28 @@
 		/// </summary>
 		[Test]
 		public void LogServerDrainsTheQueueIntoTheLogTables()
+		{
+			string errorId = WriteAsApplication();
+
+			Logger.SetUp(true, "LogServer");
+			Assert.AreEqual("Error Highest, Sms High, Dummy Normal, Dummy Normal, Screen Low, General Lowest", Drain(true));
+			Assert.AreEqual(1, Rows("oslog_Error", "Id", errorId));
+			Assert.AreEqual(1, Rows("oslog_General", "Error_Id", errorId));
+			Assert.AreEqual(1, Rows("oslog_Screen", "Screen", mark));
+			Assert.AreEqual(2, Rows("oslog_Sms", "Message", mark));
+		}
+
+		private static void WriteInApplication()
+		{
+			AsApplication((string) AppDomain.CurrentDomain.GetData("queue"));
+			AppDomain.CurrentDomain.SetData("errorId", WriteLogs((string) AppDomain.CurrentDomain.GetData("mark")));
+		}
+
+		/// <summary>
+		/// Writes one of each log in a domain of its own, unloaded before returning, so only the
+		/// queue's files carry the logs on; gives the error's id.
+		/// </summary>
+		private string WriteAsApplication()
 		{
 			AppDomain application = AppDomain.CreateDomain("application", null, AppDomain.CurrentDomain.SetupInformation);
 			application.SetData("queue", queue);
@@ -133,19 +172,27 @@
 			application.DoCallBack(WriteInApplication);
 			string errorId = (string) application.GetData("errorId");
 			AppDomain.Unload(application);
-
+			return errorId;
+		}
+
+		/// <summary>
+		/// A log server stopped midway leaves what it has not taken on the queue, in order, for
+		/// the next run; what it took is in the tables, the rest not yet.
+		/// </summary>
+		[Test]
+		public void LogServerStoppedMidwayLeavesTheRest()
+		{
+			string errorId = WriteAsApplication();
 			Logger.SetUp(true, "LogServer");
-			Assert.AreEqual("Error Highest, Sms High, Dummy Normal, Dummy Normal, Screen Low, General Lowest", Drain(true));
-			Assert.AreEqual(1, Rows("oslog_Error", "Id", errorId));
+			Assert.AreEqual("Error Highest, Sms High", Drain(true, 2));
+			Assert.AreEqual(4, Directory.GetFiles(queue, "*.msg").Length);
+			Assert.AreEqual(1, Rows("oslog_Error", "Id", errorId));
+			Assert.AreEqual(2, Rows("oslog_Sms", "Message", mark));
+			Assert.AreEqual(0, Rows("oslog_General", "Error_Id", errorId));
+			Assert.AreEqual(0, Rows("oslog_Screen", "Screen", mark));
+			Assert.AreEqual("Dummy Normal, Dummy Normal, Screen Low, General Lowest", Drain(true));
 			Assert.AreEqual(1, Rows("oslog_General", "Error_Id", errorId));
 			Assert.AreEqual(1, Rows("oslog_Screen", "Screen", mark));
-			Assert.AreEqual(2, Rows("oslog_Sms", "Message", mark));
-		}
-
-		private static void WriteInApplication()
-		{
-			AsApplication((string) AppDomain.CurrentDomain.GetData("queue"));
-			AppDomain.CurrentDomain.SetData("errorId", WriteLogs((string) AppDomain.CurrentDomain.GetData("mark")));
 		}
 
 		[Test]
@@ -195,6 +242,19 @@
 			Assert.IsFalse(Directory.Exists(queue));
 		}
 
+		/// <summary>Synchronously every kind of log reaches its own table, the SMS once per number.</summary>
+		[Test]
+		public void SynchronousLogsReachEveryTable()
+		{
+			Settings.Set(Settings.Configs.Log_Asynchronous, "False");
+			string errorId = WriteLogs(mark);
+			Assert.AreEqual(1, Rows("oslog_Error", "Id", errorId));
+			Assert.AreEqual(1, Rows("oslog_General", "Error_Id", errorId));
+			Assert.AreEqual(1, Rows("oslog_Screen", "Screen", mark));
+			Assert.AreEqual(2, Rows("oslog_Sms", "Message", mark));
+			Assert.IsFalse(Directory.Exists(queue));
+		}
+
 		/// <summary>A failed set-up on first use is swallowed: entries are dropped.</summary>
 		[Test]
 		public void WithoutQueuePathEntriesAreDropped()
